On the first load of the report options page, the year marked in the rdoyear list and the year in Session["AssYear"] can disagree. The list is always set to 2010, and the session is held at 2010 for any financial year after 2009, although 2012-13 is offered. Choosing another year and posting back does not update the session either. The page should start on the offered year that follows the session's financial year, or the closest one offered, and Session["AssYear"] should always match the selected year, so that reports cover the year the user sees.

Page_Load handles the year in its first-load branch only. It adds a "2012-13" option with the value "2012" to rdoyear, then reads the first four characters of Session["FinancialYear"] as a number. If that number is above 2009, Session["AssYear"] becomes 2010; otherwise it becomes the number plus one. Finally rdoyear.SelectedValue is set to the literal "2010", whatever the session just received.

Two separate decisions are therefore made about one fact. For a financial year starting in 2008, the session gets 2009 while the list is told to select 2010. For one starting in 2011, both say 2010, so they agree, but on the wrong year: the year after 2011 is 2012, and the branch has just added an option for exactly that value. The ceiling of 2010 looks like a leftover from when 2010 was the last year on offer, though that is an inference.

The second half of the problem is the postback branch. It only deals with pnlalpha and does nothing about the year. If the user switches from 2010 to 2012-13 and presses a button, this branch leaves Session["AssYear"] at the value from the first load. Whatever reads the session key then probably works with a year the user did not pick. Whether some other code also writes that key still has to be checked, but setting it here to the selected year does no harm in that case, because the selection is what the user sees.

The fix I want makes the selection in rdoyear the single source and derives the session value from it. On the first load I work out the wanted year, select the matching option, and then store the selected year. On a postback I only store the selected year. By the time Load runs, ASP.NET has already applied the posted form values to the list, so the selection read in Page_Load is the new one, and any button handler that runs later in the same request finds the session up to date.

The smaller alternative is to raise the constants from 2009 and 2010 to 2011 and 2012. That repairs today's ceiling but breaks again with the next option that is added, and it still leaves the list and the session to be set independently. Setting SelectedValue from Session["AssYear"] alone would cure the first-load mismatch, but not the ceiling and not the stale value after a postback. Asking the list itself which years it offers removes the constants altogether.

That needs a rule for a wanted year that is not in the list. I take the latest offered year before it, which keeps the intent of the present ceiling: a session that is ahead of the list lands on the newest option. If every offered year is later than the wanted one, I take the earliest. An option whose value does not parse as a number is skipped, so a prompt entry in the list would not break the search. Since "2012" is added just before the search, there is always at least one candidate on the first load.

Take a FinancialYear beginning with 2011. Under the present lines the session gets 2010 and the list is set to "2010". Under the new lines the wanted year is 2012, the option with the value "2012" matches, and both the list and the session hold 2012. With a string beginning with 2012, the wanted year is 2013. Assuming the list offers nothing later than 2012, which is probable, the result is 2012 for both, where today it is 2010.

Take 2008 next. Today the session holds 2009 and the list is set to 2010. Afterwards both hold 2009 if the list offers it. If it does not, both hold the nearest option by the rule above, so the session value can differ from the 2009 it gets now. I accept that, because a stored year that the user cannot see on the page is the fault being fixed. A year of 2009 still gives 2010 as long as 2010 is offered.

Storing has one edge of its own. If a postback arrives with nothing selected, or with a value that is not a number, I leave Session["AssYear"] untouched instead of throwing or writing zero. The key keeps holding an int, as it does now, so readers that cast or convert it keep working. The Exit button is also a postback, so leaving the page that way stores the chosen year before the redirect. Reading FinancialYear does not change: a missing or malformed value fails on the first load just as it does today.

A test should load the page with financial years starting in 2008, 2009, 2011 and 2012 and check that the selected value and Session["AssYear"] name the same year, with 2011 giving 2012. A second one should post back with a different year selected and expect the session to follow it. A third should post back with no year selected and expect the session value to survive. The header comment says the session year is set on the first load from the financial year, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Drives a report options page. Page_Load hides panel pnlalpha on every request and wires the
  * three radio items to hide or show it in the browser, showing it again on postback when the third
- * item is selected. On the first load it adds a year option and sets Session["AssYear"] from the
- * session's financial year. displayReport sends RTF text either to a client-side object through a
+ * item is selected. On the first load it adds a year option and selects the offered year that
+ * follows the session's financial year; on every request Session["AssYear"] is set from the
+ * selected year. displayReport sends RTF text either to a client-side object through a
  * hidden field, or through Session to RTF.aspx opened in a new window. Return_excelcol maps column
  * numbers to spreadsheet letters.
  */
@@ -28,6 +29,8 @@
 
         if (IsPostBack)
         {
+            // The user may have picked another year since the last request.
+            StoreSelectedYear();
             if (RdoLst1.Items[2].Selected)
             {
                 pnlalpha.Style.Add("visibility", "visible");
@@ -37,23 +40,29 @@
         {
             ListItem I1 = new ListItem("2012-13", "2012");
             rdoyear.Items.Add(I1);
-            // The first four characters of FinancialYear are read as a year: a year above 2009
-            // gives 2010, and otherwise the next year is used, so 2008 gives 2009.
-            if (Convert.ToInt32(Session["FinancialYear"].ToString().Substring(0, 4)) > 2009)
-            {
-                Session["AssYear"] = 2010;
-            }
-            else
-            {
-                Session["AssYear"] = Convert.ToInt32(Session["FinancialYear"].ToString().Substring(0, 4)) + 1;
-            }
-            rdoyear.SelectedValue = "2010";
+            // The first four characters of FinancialYear are read as a year. The next year is
+            // wanted, so 2011 gives 2012, limited to the years that rdoyear offers.
+            int financialYear = Convert.ToInt32(Session["FinancialYear"].ToString().Substring(0, 4));
+            rdoyear.SelectedValue = NearestOfferedYear(financialYear + 1);
+            StoreSelectedYear();
         }
 
         // The client function set_pfun receives '0' for preview and '1' for Excel export before
         // the postback.
         btnpreview.Attributes.Add("OnClick", "set_pfun('0');");
         btnexcelexport.Attributes.Add("OnClick", "set_pfun('1');");
+    }
+    /// <summary>
+    /// Sets Session["AssYear"] to the year selected in rdoyear. When no numeric year is selected,
+    /// the session value is left as it is.
+    /// </summary>
+    private void StoreSelectedYear()
+    {
+        int selectedYear;
+        if (int.TryParse(rdoyear.SelectedValue, out selectedYear))
+        {
+            Session["AssYear"] = selectedYear;
+        }
     }
     protected void BtnExit_Click(object sender, EventArgs e)
     {
@@ -111,6 +120,29 @@
         }
     }
     /// <summary>
+    /// Returns the value of the rdoyear option for the wanted year. When that year is not offered,
+    /// the latest earlier option is used, or the earliest option when all of them are later.
+    /// Options whose value is not a number are ignored.
+    /// </summary>
+    private string NearestOfferedYear(int wantedYear)
+    {
+        string nearestValue = null;
+        int nearestYear = 0;
+        foreach (ListItem item in rdoyear.Items)
+        {
+            int year;
+            if (int.TryParse(item.Value, out year)
+                && (nearestValue == null
+                    || (nearestYear > wantedYear && year < nearestYear)
+                    || (year > nearestYear && year <= wantedYear)))
+            {
+                nearestValue = item.Value;
+                nearestYear = year;
+            }
+        }
+        return nearestValue;
+    }
+    /// <summary>
     /// Maps 1 to "A" through 20 to "T"; any other value, including 0 or a negative number, also
     /// gives "T".
     /// </summary>
